ApplicationComponent spells out the rule for "an update is available" twice: once in HasUpdate and again in HasUpdateOrNewInstallation, where only a comment promises that the answers agree. The rule should live in one place so the checks cannot drift apart, with every result unchanged.

HasUpdateOrNewInstallation works through three branches of its own: false when LatestRelease is null, true when InstalledRelease is null, and otherwise a comparison of the two Version values. HasUpdate makes the same null checks and ends in the very same comparison. The comment above the branches says the method is equivalent to HasNewInstallation() or HasUpdate(), but nothing enforces that. If someone refines what counts as an update in HasUpdate, the combined check silently keeps the old rule.

The simplest cure is to let the code say what the comment says and return HasNewInstallation() || HasUpdate(). I prefer this to pulling the comparison into a private helper, because a helper would still leave the null branches repeated. The remark about Version comparing numerically then belongs beside the one remaining comparison, in HasUpdate, so I move it there.

The order of the two calls matters. InstalledRelease is probably looked up again on each read while nothing is installed, so asking HasNewInstallation first settles that case and short-circuits before HasUpdate reads it again. With the calls swapped the result would be the same, but a missing component would cost an extra lookup. I leave a short comment saying so, since the order otherwise looks arbitrary.

With installed 1.2 and latest 1.10, the present code reaches its last branch and returns true; afterwards HasNewInstallation gives false and HasUpdate gives true, so the answer is still true. With nothing installed and latest 1.10, the second branch returns true today, and the first call returns true afterwards. With a null LatestRelease both forms give false, and equal versions give false as well because the comparison is strict. A test should pin down these four cases on the combined method, and check in each that it equals HasNewInstallation() || HasUpdate().

@@ -127,21 +127,9 @@
         /// </summary>
         public bool HasUpdateOrNewInstallation()
         {
-            // Equivalent to HasNewInstallation() or HasUpdate(). For example, installed 1.2
-            // against latest 1.10 gives true, because Version compares each part numerically
-            // rather than as text.
-            if (LatestRelease == null)
-            {
-                return false;
-            }
-            else if (InstalledRelease == null)
-            {
-                return true;
-            }
-            else
-            {
-                return InstalledRelease.Version < LatestRelease.Version;
-            }
+            // HasNewInstallation goes first: it settles the case of a component that is not
+            // installed, so the installed release is not looked up a second time.
+            return HasNewInstallation() || HasUpdate();
         }
 
         public bool HasNewInstallation()
@@ -157,6 +145,8 @@
                 return false;
             if (InstalledRelease == null)
                 return false;
+            // Installed 1.2 against latest 1.10 gives true, because Version compares each part
+            // numerically rather than as text.
             return InstalledRelease.Version < LatestRelease.Version;
         }
 
